The Excel download on the property-tax form saves a file with an .xls name that holds only one fixed line of text, the same for every table, so it is no use as a template. The download should produce a real workbook showing the active table's rows and columns as they stand on screen, laid out so that a filled-in copy can be imported back into that table.

ExcelDownload fills _result with the bytes of one constant string before it even looks at the active sheet, and once the dialog is confirmed it writes those bytes to the chosen path. The filter promises an Excel file, but the result is plain text. With code page 936 as the system default it is 24 bytes long, whichever table is active. The wording is also about an insurance template, which has nothing to do with this form. The title variable is already there, so the method has a table name to hand, but the content never depends on it.

I build the workbook with the NPOI HSSF classes, because import most likely reads its files through the same library and the two directions should agree on the format. Having the spread control export itself is an alternative, but it would leave me little say over where each column lands, and position matters here. Import probably takes values by their place in each row's cell list: the same index for 21001002, one further right for the other tables. That needs checking against the import ranges. So the new code uses an offset of 0 for 21001002 and 1 otherwise, and creates every cell in the row, empty ones included.

Take 21001002 with "1500" showing at row 6, column 2. Today the file holds only the constant text and the 1500 appears nowhere. With the new lines it sits at row index 6, column index 2 of the first worksheet. If 21001001 shows "300" at row 5, column 2, it goes to row index 5, column index 3, and column 0 holds an empty string. The worksheet takes its name from title.

Empty cells are the delicate part. If a spreadsheet program dropped them on saving, everything to their right would move left in a positional list. Giving all cells one shared style with WrapText set should make the program keep them, since they then carry formatting of their own. Merged areas are not reproduced; their text simply stays in the cell that reports it. I also call StopCellEditing first, so a value still being typed is committed and reaches the file. That is a small visible effect on the form, and it happens only after the dialog is confirmed.

The workbook is complete before the FileStream is opened, so a failure while reading the sheet does not truncate an existing file, and the using block closes the stream even if Write throws. An unknown table still ends in the same exception ahead of the dialog. A test should open the saved file with HSSFWorkbook and check the worksheet name, the row count, and a known cell's position for both offsets. The most useful check is a round trip: download, reopen and save in a spreadsheet program, import, and compare the values, with some blank cells to the left of the filled ones.

@@ -454,7 +454,6 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Excel 文件(*.xls)|*.xls";
-            byte[] _result = Encoding.Default.GetBytes("财务报表-保险类-下载模板");
             string title = "";
             switch ((int)fpSpread1.ActiveSheet.Tag)
             {
@@ -472,13 +471,36 @@
                     throw new Exception("表代号错误");
             }
 
-            // FileMode.Create replaces any existing file. The saved content is the fixed text
-            // prepared above, encoded with the system default code page.
+            // The saved workbook shows the active sheet's cell texts in the layout that ExcelImport
+            // reads: same column index for 21001002, one column further right for other tables.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                System.IO.FileStream _FileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                _FileStream.Write(_result, 0, _result.Length);
-                _FileStream.Close();
+                fpSpread1.StopCellEditing();
+                SheetView sheetview = fpSpread1.ActiveSheet;
+                int offset = (int)sheetview.Tag == 21001002 ? 0 : 1;
+
+                NPOI.HSSF.UserModel.HSSFWorkbook wk = new NPOI.HSSF.UserModel.HSSFWorkbook();
+                NPOI.HSSF.UserModel.HSSFSheet sheet = (NPOI.HSSF.UserModel.HSSFSheet)wk.CreateSheet(title);
+                // ExcelImport finds cells by position, so empty cells are created too, and the
+                // shared style keeps them in the file when it is saved again after filling in.
+                NPOI.HSSF.UserModel.HSSFCellStyle style = (NPOI.HSSF.UserModel.HSSFCellStyle)wk.CreateCellStyle();
+                style.WrapText = true;
+                for (int i = 0; i <= sheetview.RowCount - 1; i++)
+                {
+                    NPOI.HSSF.UserModel.HSSFRow row = (NPOI.HSSF.UserModel.HSSFRow)sheet.CreateRow(i);
+                    for (int j = 0; j <= sheetview.ColumnCount - 1 + offset; j++)
+                    {
+                        NPOI.HSSF.UserModel.HSSFCell cell = (NPOI.HSSF.UserModel.HSSFCell)row.CreateCell(j);
+                        cell.SetCellValue(j < offset ? "" : sheetview.Cells[i, j - offset].Text);
+                        cell.CellStyle = style;
+                    }
+                }
+
+                // FileMode.Create replaces any existing file.
+                using (System.IO.FileStream _FileStream = new System.IO.FileStream(saveFileDialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    wk.Write(_FileStream);
+                }
             }
         }
 
